MapRect can tell whether two rectangles overlap, but it cannot say what the overlap is or give the rectangle that covers both. Code that works with footprints and free space has to redo that edge arithmetic itself, and it is easy to get wrong given the derived XMax/YMax and the clamping setters. The class should offer both: the overlapping region of two rectangles (or nothing when they do not overlap), and a way to grow a rectangle until it also covers another one. A rectangle with no width or no height should count as empty and cover nothing.

MapRect stores X, Y, Width and Height and derives XMax and YMax from them. Its queries are all yes/no: ContainsRect, Intersects, Equals and Contains. Intersects uses strict comparisons on all four edges, so rectangles that only share an edge do not intersect. The only methods that change a rectangle's extent are EnlargeRect, EnlargeWidth and EnlargeHeight, which grow it around its own span by a delta. Nothing combines two rectangles, so a caller that wants the overlap of two footprints, or the bounds of a group of them, has to compute Math.Max and Math.Min of the edges itself.

The program builds these rectangles from object footprints and from free space found on the map, and copies them field by field into dictionaries. It probably needs overlap and bounds, and the class is the natural home for that arithmetic because it already owns the edge logic and the quirks of the XMax and YMax setters.

I want two operations. GetIntersection returns a new MapRect for the shared area, or null when there is none, so it does not change either input. Encapsulate changes this rectangle in place so that it also covers the argument. That matches EnlargeRect, which also changes the instance. I keep Encapsulate mutating rather than returning a copy because it is meant to be called in a loop to gather bounds, and the copy constructor is there for anyone who wants to keep the original.

I also need a clear notion of an empty rectangle. Otherwise a fresh new MapRect() at the origin pulls every Encapsulate result toward (0, 0). I add an IsEmpty property that is true when Width or Height is at most zero. The four-argument constructor never stores a negative size, but the Width and Height setters are public and can, so I use <= rather than ==. In Encapsulate an empty argument adds nothing and returns early. An empty receiver takes the argument's bounds outright. A rectangle that is zero wide but tall counts as empty, which fits the idea that it covers no cells.

GetIntersection cannot rely on Intersects alone. A zero-width rectangle at X 2 and a rectangle spanning 0 to 4 pass all four strict comparisons, because 2 < 4 and 0 < 2, so Intersects reports true. Taking Max and Min of the edges would then give a zero-width result. I do not want to change Intersects, since existing callers get that answer today. Instead GetIntersection returns null first when either side IsEmpty, and then when Intersects is false. After those two checks the overlap always has a positive width and height. I build the result with the four-argument constructor, which accepts it because neither size is negative.

In Encapsulate the order of assignments matters. The XMax setter computes Width from the current X and clamps at zero. So I capture the combined right and bottom edges first, then move X and Y to the minimums, and only then set XMax and YMax. If XMax were set before X moved left, the width would be measured from the old X and come out too small. Because the captured maximum is never below the new minimum, the clamp in the setter never fires.

Example: A is (x: 0, y: 0, w: 4, h: 4) and B is (x: 2, y: 2, w: 4, h: 4). Today the only thing available is A.Intersects(B), which is true. With the new lines, A.GetIntersection(B) gives (x: 2, y: 2, w: 2, h: 2). A.Encapsulate(B) turns A into (x: 0, y: 0, w: 6, h: 6), since XMax and YMax become max(4, 6) = 6.

Example with a shared edge: A is (0, 0, 4, 4) and C is (4, 0, 2, 4). Intersects is false because 4 < 4 fails, so GetIntersection returns null, consistent with the existing rule. Encapsulate still gives (0, 0, 6, 4), because touching rectangles have a well-defined bounding box. Starting from new MapRect() and encapsulating C gives exactly (4, 0, 2, 4), not a box stretched back to the origin.

Null arguments throw ArgumentNullException("_rect"), as ContainsRect, Intersects and Equals already do. GetIntersection returns MapRect even when called on an ObstacleRect, which is fine because the result is a plain region. I update the header comment to describe the new operations and the meaning of empty. I also extend the comment in Intersects so readers know edge-only contact gives no intersection rectangle either. No existing member changes behaviour, so every current caller gets what it gets today.

Tests should pin these cases down. They should check the overlap and the union for the overlapping pair above. They should check null from GetIntersection for edge-sharing, disjoint and empty inputs, including the zero-width rectangle that Intersects accepts. They should check that encapsulating into an empty receiver copies the argument, and that encapsulating an empty argument leaves the receiver unchanged. They should check a case where the argument lies left of and above the receiver, to prove the assignment order keeps the width correct. Finally, A.GetIntersection(A) should equal A under Equals.

@@ -2,7 +2,8 @@
  * Integer axis-aligned rectangle stored as origin plus size, with XMax and YMax derived from them.
  * Negative sizes or a null source leave a zero rectangle. The XMax and YMax setters clamp the size
  * at zero. Queries compare rectangles by their edges, and debug drawing maps the rectangle's Y
- * onto world Z.
+ * onto world Z. Two rectangles can be combined into their overlap or into the bounds covering both;
+ * a rectangle with no width or no height is empty and covers nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -62,6 +63,12 @@
     public int Area
     {
         get { return Width * Height; }
+    }
+
+    public bool IsEmpty
+    {
+        // Sizes can be set negative through the setters, so anything not positive counts as empty.
+        get { return Width <= 0 || Height <= 0; }
     }
 
     public Vector2 Center
@@ -99,6 +106,31 @@
         Height += _delta+ (int)Math.Round(_delta % 2.0);
     }
 
+    public void Encapsulate(MapRect _rect)
+    {
+        if (_rect == null) {
+            throw new ArgumentNullException("_rect");
+        }
+        // An empty rect covers no cells: it adds nothing, and an empty receiver is replaced outright.
+        if (_rect.IsEmpty) {
+            return;
+        }
+        if (IsEmpty) {
+            X = _rect.X;
+            Y = _rect.Y;
+            Width = _rect.Width;
+            Height = _rect.Height;
+            return;
+        }
+        // Capture the far edges first; the XMax and YMax setters measure from the current X and Y.
+        int xMax = Math.Max(XMax, _rect.XMax);
+        int yMax = Math.Max(YMax, _rect.YMax);
+        X = Math.Min(X, _rect.X);
+        Y = Math.Min(Y, _rect.Y);
+        XMax = xMax;
+        YMax = yMax;
+    }
+
     public List<Vector2> GetValidatingPoints()
     {
         // The four corners and the four edge midpoints.
@@ -136,11 +168,28 @@
         if (_rect == null) {
             throw new ArgumentNullException("_rect");
         }
-        // Strict comparisons mean rectangles that only share an edge do not intersect.
+        // Strict comparisons mean rectangles that only share an edge do not intersect, and
+        // GetIntersection returns null for them as well.
         if (this.X < _rect.XMax && _rect.X < this.XMax && this.Y < _rect.YMax && _rect.Y < this.YMax) {
             return true;
         }
         return false;
+    }
+    
+    public MapRect GetIntersection(MapRect _rect)
+    {
+        if (_rect == null) {
+            throw new ArgumentNullException("_rect");
+        }
+        // Empty rects overlap nothing, even where Intersects would accept a zero-width span.
+        if (IsEmpty || _rect.IsEmpty || !Intersects(_rect)) {
+            return null;
+        }
+        int x = Math.Max(X, _rect.X);
+        int y = Math.Max(Y, _rect.Y);
+        int xMax = Math.Min(XMax, _rect.XMax);
+        int yMax = Math.Min(YMax, _rect.YMax);
+        return new MapRect(x, y, xMax - x, yMax - y);
     }
     
     public bool Equals(MapRect _rect)
